The cuttlefish's spinner starts turning at full speed the instant the pickup appears, so a freshly spawned cuttlefish pops in already whirling with no sense of arrival. The spinner's angle also keeps growing for as long as the pickup stays on the field, with nothing bringing it back into a single turn. The spinner should start from rest each time the cuttlefish enters play, ease smoothly up to its current top speed of 50 degrees per second, and then keep turning as today. Its angle should stay within one turn. The head, the draw order and the spinner's offset must stay as they are.

Right now the spinner's motion is one line in `Update`: `spinner.Rotation += elapsedTime * 50`. Its comment notes that SFML rotation is in degrees, so that works out to 50 degrees per second, or 5 degrees for a 0.1 s frame. The constructor sets `spinner.Rotation = 0` once, and `Added` only forwards to the base. So the spinner runs at full speed from its first frame, and the rotation value only ever increases.

That has two effects. Visually, a new pickup has no entrance; the spinner is already at cruising speed in the first frame it is drawn. Numerically, the rotation is an ever-growing float. Whether `ImageRepresentation.Rotation` folds it back into one turn depends on how that class is written, and I would rather not rely on it. A pickup that sits unclaimed for a long time should not slowly lose precision on its angle.

I want a short spin-up. The spinner starts at rest and accelerates to the existing 50 degrees per second over 1.5 seconds, then holds that speed. I'll use a smoothstep curve, p·p·(3 − 2p) with p the fraction of the spin-up elapsed, rather than a linear ramp. A linear ramp reaches full speed with a visible kink; smoothstep starts and finishes gently and costs nothing extra.

To make this work the entity needs its own animation state: how long the spinner has been spinning (`spinnerAge`) and its current angle (`spinnerAngle`). `Update` advances the age, asks for the current speed, integrates the angle, wraps it with `% 360`, and assigns it to `spinner.Rotation`. Keeping the angle in our own field means the wrap is ours and does not depend on the representation's setter. The angle only ever increases from 0 by a non-negative amount, so C#'s float remainder keeps it in [0, 360). A negative elapsed time is not something the game loop should produce, so I won't guard against it. The speed is computed after the age has been advanced, so the first frame already gets a small non-zero turn rather than exactly zero.

The magic numbers get names. Besides the top speed and spin-up time, the 15 in `Draw` becomes a constant for the spinner's vertical offset. `Draw` still sets `spinner.Position` to the entity position plus that offset, draws the spinner, and then calls `base.Draw`, so the head stays on top. The comment there about the explicit position overriding the entity position remains true.

Resetting lives in one small helper that zeroes the age and angle and sets `spinner.Rotation` to 0. The constructor calls it where it used to set the rotation directly, after the spinner exists. `Added` calls it after `base.Added()`, so the spin-up restarts whenever the cuttlefish enters play. `PlayState` builds cuttlefish at a default position and probably places them afterwards; if it ever re-adds an instance, that instance also gets a fresh spin-up. When `Added` directly follows construction, the second reset is redundant and harmless. The file header says `Update` turns the spinner by elapsed time; I'll extend it to mention the spin-up so it does not undersell what happens. The public surface does not change: the constructor signature, `CuttlefishColor` and `CuttlefishColorIndex` stay as they are, so `Player` reading the color index and `PlayState` constructing the entity both work unchanged.

For a concrete frame, take a 0.1 s step. Today the spinner goes from 0 to 5 degrees. With the new code the age becomes 0.1, p = 0.1 / 1.5 ≈ 0.0667, and smoothstep gives about 0.0127. The speed is about 0.64 degrees per second and the angle moves by roughly 0.064 degrees. Halfway through, at age 0.75, p = 0.5 and smoothstep is exactly 0.5, so the speed is 25 degrees per second. Once the age reaches 1.5 the helper returns 50 directly, and a 0.1 s frame again adds 5 degrees, matching today. Later, an angle of 358 plus a 5-degree step becomes 3 instead of 363.

A test would construct the entity and step `Update` in fixed increments. It should pin down that the first small step turns far less than 5 degrees, that speed rises monotonically through the spin-up, and that after 1.5 s each 0.1 s step adds 5 degrees. It should also check that the rotation stays below 360 however long it runs, and that calling `Added` sets the rotation back to 0 and restarts the slow start.

@@ -1,6 +1,7 @@
 /*
  * A pickup entity drawn as a colored head over a spinning second sprite, both textures picked by a
- * color index into the shared color tables. Update turns the spinner by elapsed time, and Draw
+ * color index into the shared color tables. Update turns the spinner by elapsed time, easing it up
+ * from rest to full speed each time the cuttlefish enters play, and Draw
  * places it 15 units below the entity before drawing the head, so the head ends up on top.
  */
 using Swapswatch.Main.Entities;
@@ -17,6 +18,19 @@
     {
         private ImageRepresentation spinner;
 
+        // The spinner's top speed in degrees per second, reached once the spin-up is over.
+        private const float SPINNER_MAX_SPEED = 50;
+
+        // How long, in seconds, the spinner takes to reach its top speed after the cuttlefish appears.
+        private const float SPINNER_SPIN_UP_TIME = 1.5f;
+
+        // How far below the entity the spinner is drawn.
+        private const float SPINNER_OFFSET = 15;
+
+        private float spinnerAge;
+
+        private float spinnerAngle;
+
         public Cuttlefish(PlayState playState, Vector2f position, int colorIndex)
             : base(playState, position, 0, ImageRepresentation.FromRadius(GetCorrectHeadTexture(playState.Game, colorIndex), Constants.CUTTLEFISH_RADIUS))
         {
@@ -26,7 +40,7 @@
             // The spinner's own bounds are left empty; the entity's bounds come from the
             // radius-based head representation passed to the base constructor.
             spinner = new ImageRepresentation(GetCorrectSpinnerTexture(playState.Game, colorIndex), new FloatRect());
-            spinner.Rotation = 0;
+            ResetSpinner();
 
             Layer = PlayState.Layers.Everything;
         }
@@ -38,6 +52,7 @@
         public override void Added()
         {
             base.Added();
+            ResetSpinner();
         }
 
         public override void Removed()
@@ -47,18 +62,41 @@
 
         public override void Update(float elapsedTime)
         {
-            // SFML rotation is in degrees, so the spinner turns 50 degrees per second; a 0.1 s
-            // frame adds 5.
-            spinner.Rotation += elapsedTime * 50;
+            // SFML rotation is in degrees. The spinner eases up to SPINNER_MAX_SPEED degrees per
+            // second; once spun up, a 0.1 s frame adds 5.
+            spinnerAge += elapsedTime;
+            spinnerAngle += GetSpinnerSpeed() * elapsedTime;
+
+            // Keep the angle within one turn so it never grows without bound.
+            spinnerAngle %= 360;
+            spinner.Rotation = spinnerAngle;
         }
 
         public override void Draw(RenderTarget renderTarget)
         {
             // Setting the spinner's explicit Position overrides the entity position it would
             // otherwise use.
-            spinner.Position = Position + new Vector2f(0, 15);
+            spinner.Position = Position + new Vector2f(0, SPINNER_OFFSET);
             spinner.Draw(this, renderTarget);
             base.Draw(renderTarget);
+        }
+
+        private void ResetSpinner()
+        {
+            spinnerAge = 0;
+            spinnerAngle = 0;
+            spinner.Rotation = 0;
+        }
+
+        private float GetSpinnerSpeed()
+        {
+            if (spinnerAge >= SPINNER_SPIN_UP_TIME)
+                return SPINNER_MAX_SPEED;
+
+            float progress = spinnerAge / SPINNER_SPIN_UP_TIME;
+
+            // Smoothstep easing: starts and finishes gently instead of jumping to full speed.
+            return SPINNER_MAX_SPEED * progress * progress * (3 - 2 * progress);
         }
 
         private static Texture GetCorrectHeadTexture(Game game, int colorIndex)
